The vehicle selection screen can only be driven with the mouse. Cycling through the four vehicles, starting the game and going back to the menu all need a click on an on-screen button, so a keyboard player has to reach for the pointer on a screen whose only job is to step left and right and confirm. The arrow keys should move between vehicles, Return should start with the shown vehicle, and Escape should go back to the menu. These keys should behave exactly like the buttons, including wraparound, the lock overlay, the click sound and the refusal to start a locked vehicle. The keys should be configurable in the inspector, and keyboard control should be something a scene can switch off.

All user input on this screen goes through four public handlers: backBtnClick, nextBtnClick, startBtnClick and menuBtnClick. The two navigation handlers move the static vehicle_index with wraparound between 0 and 3. They play the click when the SFX preference is 1, then set lockVehicle active or inactive depending on whether PlayerPrefs "unlockVehicles" is greater than the new index. startBtnClick does nothing for a locked index. menuBtnClick sends showMenu and showMenuOnly upwards. Nothing else in the class reacts to input: Update is empty, and OnGUI only calls showVehicle. The keyboard has no route into any of these handlers.

The keyboard path should call the existing handlers and not copy their bodies. Each handler already covers the details that matter: the wrap, the sound, the lock overlay check and the locked-start refusal. Calling them keeps the key and the button identical now and if either changes later. The other approach would be to change vehicle_index directly from key code. That would skip the lock overlay update and the sound, and the overlay would end up showing the wrong state for the visible vehicle.

I read input in OnGUI through Event.current rather than in Update through Input.GetKeyDown. OnGUI is already where this component does its per-pass work, and the GUI event carries the OS key repeat. Holding an arrow key therefore steps through the vehicles at the repeat rate instead of once per frame. Reading KeyDown events also lets me call Use() on the event so other GUI code in the same pass does not react to the same key. The new handleKeyboard runs before showVehicle in OnGUI, so a key press that changes vehicle_index has the matching model switched on within the same pass.

OnGUI runs several times per frame, once per event. Each event is a distinct Event.current, though, and I act only when its type is EventType.KeyDown. Layout and repaint passes therefore do nothing, and one physical press produces one step. There is one catch: Unity delivers typed characters as KeyDown events whose keyCode is KeyCode.None. If someone sets a binding to None to disable it, a naive comparison would fire that binding on every typed character. Returning early when keyCode is None closes that, and it also makes None a workable "unbound" value. The null check on Event.current covers calls from outside a GUI pass, where it is null. It costs nothing.

For configuration I add public KeyCode fields for back, next, start and menu, with defaults LeftArrow, RightArrow, Return and Escape, plus a public bool that switches keyboard navigation off entirely. They are plain serialized fields with initializers, so a component created with AddComponent gets the defaults without any setup. The existing wiring, which assigns mVehicles and lockVehicle on a freshly added component, keeps working unchanged. A scene that binds Escape to something else can either rebind mMenuKey or turn the feature off. The bindings are checked in a fixed order: back, next, start, menu. If two are set to the same key, the earlier one wins and the key is consumed once.

Examples under the present code. With vehicle_index at 3 and unlockVehicles at 2, pressing the right arrow does nothing. Only a click on the next button moves the index to 0 and hides the lock. With vehicle_index at 0, pressing Return does nothing at all.

Under the new code, the right arrow at index 3 calls nextBtnClick. The index wraps to 0, and since 2 > 0 the lock overlay is deactivated. The click plays if SFX is 1, the event is consumed, and showVehicle activates mVehicles[0] in the same pass. From index 0 the left arrow calls backBtnClick and the index becomes 3. Because 2 is not greater than 3, the lock overlay is activated. Return pressed at 3 then goes through startBtnClick, which finds the vehicle locked and does nothing, just as the button does. Return at 0 copies selectedLevel into PlayerCar_Script.mCurrentLevel, sends showGamePlay and saves SelectedVehicle as 0.

Several things stay as they are. The handlers are unchanged, so the static vehicle_index is still the value SmoothFollow probably reads to pick the driven vehicle. CarSelection can still assign it directly, and code that sets it to 3 and calls nextBtnClick still sees 0. No PlayerPrefs keys are added or renamed, and nothing new is saved. A key that matches no binding is neither handled nor consumed, so other GUI code still receives it. The header comment describes the screen as button-driven, so it needs a sentence about the keys. The comment on showVehicle about running on every OnGUI call stays true.

One interaction is worth noting. menuBtnClick sends messages upwards that probably hide this screen. Once the GameObject is inactive its OnGUI no longer runs, so Escape cannot fire twice from a single press on a hidden screen. startBtnClick works the same way through showGamePlay.

A test should build Event objects with type KeyDown and the bound key codes and drive handleKeyboard through a GUI pass. It should check that the right arrow at index 3 gives 0 and the left arrow at 0 gives 3, and that the lock overlay matches unlockVehicles after each step. It should check that Return on a locked index leaves SelectedVehicle untouched. It should also check that a KeyDown with keyCode None, a non-KeyDown event, or keyboard navigation switched off leaves the index unchanged.

@@ -1,7 +1,9 @@
 /*
  * Vehicle selection screen. The next and back buttons cycle a static index through 0–3 with
  * wraparound, and each GUI pass shows only the matching model. A lock overlay appears when the
- * index is not below the saved unlockVehicles count. Because the index is static, SmoothFollow
+ * index is not below the saved unlockVehicles count. When keyboard navigation is on, the back,
+ * next, start and menu keys (left arrow, right arrow, Return and Escape by default) call the same
+ * handlers as the buttons. Because the index is static, SmoothFollow
  * later reads it to choose the driven vehicle. Start loads style textures from Resources and sets
  * up a click sound, which each button plays only when the SFX preference is 1.
  */
@@ -37,6 +39,16 @@
 
 	public GameObject lockVehicle;
 	
+	/// <summary>
+	/// Lets the keyboard drive the screen through the same handlers as the buttons. A key set to
+	/// KeyCode.None is never triggered.
+	/// </summary>
+	public bool mKeyboardNavigation = true;
+	public KeyCode mBackKey = KeyCode.LeftArrow;
+	public KeyCode mNextKey = KeyCode.RightArrow;
+	public KeyCode mStartKey = KeyCode.Return;
+	public KeyCode mMenuKey = KeyCode.Escape;
+	
 	public virtual void  Start()
 	{
 		h = Screen.height;
@@ -164,6 +176,8 @@
 	
 	public virtual void  OnGUI()
 	{
+		// Input first, so a key that changes vehicle_index shows the new model in this pass.
+		handleKeyboard();
 		showVehicle();
 	}
 	
@@ -180,4 +194,35 @@
 			}
 		}
 	}
+	
+	public virtual void  handleKeyboard()
+	{
+		// Only KeyDown events are handled, so a held key steps once per key repeat rather than
+		// once per OnGUI pass.
+		if( !mKeyboardNavigation ){
+			return;
+		}
+		
+		Event e = Event.current;
+		// Typed characters arrive as KeyDown with keyCode None; skip them so a key set to None
+		// never fires.
+		if( e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None ){
+			return;
+		}
+		
+		if( e.keyCode == mBackKey ){
+			backBtnClick();
+		}else if( e.keyCode == mNextKey ){
+			nextBtnClick();
+		}else if( e.keyCode == mStartKey ){
+			startBtnClick();
+		}else if( e.keyCode == mMenuKey ){
+			menuBtnClick();
+		}else{
+			return;
+		}
+		
+		// Consume the event so other GUI code in this pass does not react to the same key.
+		e.Use();
+	}
 }
